The version "1" cipher can tell how large a file becomes once encrypted, but nothing answers the reverse question. Code holding only an encrypted file's size needs a safe upper limit for the decrypted size, and sizes this cipher cannot produce should be refused.

`GetEncryptedDataSize` works in one direction only. It adds padding up to the next 16-byte boundary, with a full 16-byte pad when the size is already aligned, and then adds the 16-byte header. Anyone who knows only the encrypted size has to repeat that arithmetic elsewhere, and it is easy to forget that at least one byte is always padding.

The reverse cannot be exact, because the padding length is known only after decryption. Today a size of 20 gives 48, and so does 31, since 31 + 1 + 16 is 48. I therefore return the largest size that fits and say so in the method name, `GetMaxDecryptedDataSize`. Subtracting two whole blocks would give the smallest candidate instead, which is 16 for an input of 48 and too small for reserving space. The upper bound is the encrypted size minus the header and one padding byte, so 48 gives 31 and 64 gives 47. The existing formula maps 47 back to 64, while 48 bytes of plain data already need 80.

The smallest valid encrypted size is 32, the header plus a full pad for empty data, and its bound is 15. Sizes below 32, or not divisible by 16, cannot come from this cipher. I reject them through `Guard.Requires`, the same check `GetEncryptedDataSize` uses for negative input, so 16 and 50 are refused instead of yielding a meaningless number. Tests should pin down 32, 48 and 64, those two refusals, and the round trip in which the bound encrypts to the given size and one byte more does not.

I put the method on the class and leave the interface alone, because extending the interface would force a change on any other implementation. Code that holds only the interface type will not reach the method until the interface gains it, which is a separate decision. The manager that constructs this class from its key manager is unaffected. The summary at the top of the file should also say that size arithmetic now covers both directions.

@@ -1,6 +1,7 @@
 /*
- * Supplies the version "1" cipher: size arithmetic for encrypted files, parsing of saved transfer
- * state, and preparation of a RijndaelCryptoTransform paired with the server key info.
+ * Supplies the version "1" cipher: size arithmetic for encrypted files in both directions, parsing
+ * of saved transfer state, and preparation of a RijndaelCryptoTransform paired with the server key
+ * info.
  * GetCryptoTransform fetches the key by ID. When a saved state string is given, it rebuilds that
  * state with the key's material and rejects the state if its stored key ID differs from the
  * requested one.
@@ -65,6 +66,20 @@
             return decrypted + (BlockSize - decrypted % BlockSize) + BlockSize;
         }
 
+        /// <summary>
+        /// Gets the largest decrypted size that an encrypted file of the given size can hold.
+        /// </summary>
+        /// <param name="encrypted">Encrypted file size in bytes, including the header.</param>
+        /// <returns>Upper bound of the decrypted data size in bytes.</returns>
+        public long GetMaxDecryptedDataSize(long encrypted)
+        {
+            // The smallest encrypted file is the 16-byte header plus one full block of padding.
+            Guard.Requires(encrypted >= 2 * BlockSize && encrypted % BlockSize == 0, "encrypted");
+            // The exact size is known only after decryption, but at least one byte is always
+            // padding. For 48 bytes: 48 - 16 - 1 = 31.
+            return encrypted - BlockSize - 1;
+        }
+
         /// <inheritdoc />
         public EncryptedFileTransferState GetTransferState(string source)
         {
